When prices are allocated, a band's cells and price curve are matched to a stream by the curve in the band's details, but the snapshot written into those cells is matched by the band's own curve property. If the two differ, a band can receive another stream's prices, or none at all. All three should come from the same stream.

AllocatePrices works in three steps, and each step matches bands to data by linked curve. SetPriceCellsOnBands indexes the cell lookup with `bandHeader.Details().LinkedCurve`, and SetPriceCurvesOnBands finds the stream by the same key. The final loop differs: it picks the stream whose snapshot gets written into the band's cells by comparing against `band.LinkedCurve`. Nothing here makes `band.LinkedCurve` agree with `band.Details().LinkedCurve`. It is probably either unset or derived differently during grid building, so the final loop can use a different key from the steps that chose the cells.

Take a band whose details carry curve B while `band.LinkedCurve` reports A, with streams for both A and B. Today the band gets B's cells and B's PriceCurve, but A's PriceCurveSnapshot is written into those cells. If `band.LinkedCurve` matches no stream, the band gets B's curve but its cells are never filled from a snapshot. With one shared key, both cases give B's cells, B's curve and B's snapshot.

I could simply change the lambda in the loop to read through `Details()`. That would leave two copies of the same matching rule that could drift apart again. Instead I'll put the matching in one private static helper that takes the curve to match, and call it from SetPriceCurvesOnBands and from the loop. The key is the details' curve, because that is what the cell lookup is indexed by. The helper keeps the `==` comparison and FirstOrDefault, so first-match-wins and the handling of a band with no stream stay as they are. The comment above the loop needs to say which curve is used.

Callers pass the same arguments and get the same exceptions: a missing lookup entry still throws KeyNotFoundException from SetPriceCellsOnBands before any matching happens. A test should build a band whose details curve differs from its own LinkedCurve, with one stream per curve. It should then check that the transformer receives the details-curve stream's snapshot together with that band's cells. A second case should check that a band with no matching stream gets neither a curve nor a cell update.

@@ -32,9 +32,10 @@
         SetPriceCurvesOnBands(bandHeaders, priceStreams);
 
         foreach (LivePriceHeaderBandInfo band in bandHeaders) {
-            // Streams are matched to bands by linked curve, and the first match wins. A band with
-            // no matching stream gets no prices here.
-            ILivePriceStreamService? service = priceStreams.FirstOrDefault(s => s.GetDetails().LinkedCurve == band.LinkedCurve);
+            // Streams are matched to bands by the linked curve in the band's details, the same key
+            // used for its cells and curve, and the first match wins. A band with no matching
+            // stream gets no prices here.
+            ILivePriceStreamService? service = FindPriceStream(priceStreams, band.Details().LinkedCurve);
             // A stream that has no snapshot yet leaves the band's cells at their current values.
             if (service != null && service.PriceCurveSnapshot != null) {
                 List<PriceCellViewModel> bandPriceCells = band.Details().PriceCells();
@@ -61,11 +62,17 @@
 
     private static void SetPriceCurvesOnBands(IEnumerable<LivePriceHeaderBandInfo> bandHeaders, IList<ILivePriceStreamService> priceStreams) {
         foreach (var bandHeader in bandHeaders) {
-            ILivePriceStreamService? priceStream = priceStreams.FirstOrDefault(p => p.GetDetails().LinkedCurve == bandHeader.Details().LinkedCurve);
+            ILivePriceStreamService? priceStream = FindPriceStream(priceStreams, bandHeader.Details().LinkedCurve);
             if (priceStream != null) {
                 bandHeader.LivePriceBandInfo.SetPriceCurve(priceStream.PriceCurve);
                 bandHeader.PremiumsBandInfo.SetPriceCurve(priceStream.PriceCurve);
             }
         }
     }
+
+    // Every step matches a band to its stream through the curve in the band's details, the same
+    // curve that keys the cell lookup, so a band's cells, curve and snapshot come from one stream.
+    private static ILivePriceStreamService? FindPriceStream(IEnumerable<ILivePriceStreamService> priceStreams, LinkedCurve linkedCurve) {
+        return priceStreams.FirstOrDefault(p => p.GetDetails().LinkedCurve == linkedCurve);
+    }
 }
